The server sends a list of banners, but the player only ever sees the first one, and a click can only follow that one. Everything else in the list is wasted. We want all banners shown in turn, switching every few seconds, with a click always going to the banner on screen. Image loading is heavy, so each picture should be downloaded successfully only once per screen. A picture that is missing or too small must not stall the others. Switching should pause while the banner is hidden and resume afterwards. A single banner should look and behave as now.

The success callback of the banner request stores a whole list in `_banners`, then uses the literal 0 twice: once for `setLink` and once for `setBannerImage`. `setBanner` does the same when the sprite is missing. Both methods already take an index, so the code anticipates more than one banner, but nothing ever passes another value. The header comment says so outright: only index 0 is ever used.

Calling the two existing methods with a growing index on a timer is the obvious first idea, and it goes wrong in two ways. `setLink` calls `AddListener` each time and never takes the earlier listener away, so after three banners a single click would run three handlers. `setBannerImage` also downloads each time it runs, with a tick-based query string that defeats any HTTP cache, and the comment in `setBanner` already warns that this work is heavy. Both the click and the loading have to change shape.

For the click I register one listener when the list arrives and let it look up the link when it is pressed, through `_currentIndex`. The alternative is clearing the listeners on each switch, but that would also discard any handler attached to the button from elsewhere. A lookup at click time has no such side effect. The branch for an empty url that returns to the title and the branch that opens the web view keep their conditions; they simply act directly instead of wiring a handler. `setLink` no longer sets anything, so it becomes `openLink`; it is private, so the rename stays inside the class.

The important rule is that picture and link move together. `_currentIndex` changes only in the same step that assigns `_image.sprite`, never when a download begins. Otherwise a slow image for the second banner would leave the first picture on screen with the second link behind it. Before any image has arrived the index is 0, so an early click still goes to the first banner, as it does today.

Loading and showing become separate steps. The coroutine that downloads now only fills `_sprites`, a dictionary keyed by position in the list, and `rotateBanners` decides what to display. A dictionary suits this better than an array sized from the list: a missing entry plainly means not loaded, and nothing has to be allocated from `_banners` in the callback, where the present code tolerates a null list. The memory held is bounded by the number of banners, which I accept in exchange for not downloading on every turn.

Take three banners with urls A, B and C. Under the present lines the image of A loads, stays for good, and every click opens A. Under the new lines index 0 is shown first, index 1 follows after five seconds plus its download time, then index 2, and (2 + 1) % 3 gives 0 again. On the second pass all three sprites are in the dictionary, so only the wait remains. A click while B is showing opens B and nothing else.

Now let the image of B fail. The download coroutine leaves no entry for index 1, so A stays on screen with its own link, the wait runs as usual, and C comes next. B is tried again on the next pass. A permanently missing picture is therefore requested once per cycle, which seems a fair price for recovering from a brief network fault. I keep the wait after a failure as well, because skipping it would turn a list of broken images into a tight loop of requests.

A picture smaller than the banner rectangle needs explicit care. `Sprite.Create` probably throws when the rect exceeds the texture, and Unity can hand back a tiny placeholder texture for data that is not an image. Today such an exception would only end a one-off coroutine. Inside a nested one it would leave the rotation waiting forever with `_isRotating` still true, so even `setBanner` could not restart it. Checking width and height first turns that into an ordinary failed load with a log line. Since the load is retried every cycle, the rejected texture is destroyed so that they do not pile up.

Only one rotation may run at a time, because the list arriving, the object being enabled and `setBanner` can all ask for one. I use a plain flag rather than storing the `Coroutine` handle: with one banner already loaded the coroutine finishes inside the `StartCoroutine` call, and assigning the returned handle afterwards would mark a finished rotation as running. With fewer than two banners the loop breaks and clears the flag, so a failed single image can still be retried through `setBanner`, exactly the case its sprite check exists for.

Hiding the object is the other lifecycle concern. Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled, so `OnDisable` stops them explicitly and resets the flag in both cases. `OnEnable` starts again from `_currentIndex`, and does nothing while the list has not arrived. If the response comes in while the object is inactive, `startRotation` returns quietly and the next enable picks it up, where starting a coroutine directly would only log an error.

The calendar scene's controller obtains this component from its children, and so does a member test, so the class name and the public `setBanner` stay as they are. One difference is worth knowing: calling `setBanner` while a download or wait is in progress no longer launches a parallel download. With several banners and a failed first image, that means waiting for the next turn rather than an immediate retry. `WaitForSeconds` follows the time scale, so a paused game also pauses the switching, which seems right for a banner.

Tests should pin down the pairing of picture and link above all: with two banners, a click after the switch opens only the second url, and if the second image fails, the first picture and first link remain. Beyond that, a single banner should be requested once and never change, a failed single banner should load on a later `setBanner`, and an undersized image should be passed over. Deactivating and reactivating the object in mid-download should leave exactly one rotation running.

@@ -1,8 +1,9 @@
 /*
- * Shows a server-supplied banner image on this object's Image and makes it clickable. Awake adds a
- * Button and finds the Canvas. Start posts "master/banners" with the login type; on success it
- * stores the list, wires the click for the first banner and loads that banner's image. setBanner
- * reloads the image only when no sprite is set yet. Only index 0 is ever used.
+ * Shows the server-supplied banner images on this object's Image in turn and makes them clickable.
+ * Awake adds a Button and finds the Canvas. Start posts "master/banners" with the login type; on
+ * success it stores the list, wires the click and starts the rotation, which keeps every loaded
+ * image and moves on every ROTATE_INTERVAL_SECONDS. A click follows the banner on screen. setBanner
+ * starts the rotation only when no sprite is set yet. Hiding the object pauses the rotation.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,29 @@
 	private Canvas _canvas;
 	private List<JsonDeserialization.Banner> _banners;
 
+	private const float ROTATE_INTERVAL_SECONDS = 5f;
+	// Sprites loaded so far, keyed by index in _banners. A failed load leaves no entry.
+	private Dictionary<int, Sprite> _sprites = new Dictionary<int, Sprite>();
+	// The banner on screen. It changes only together with the sprite, so clicks always match.
+	private int _currentIndex = 0;
+	private bool _isRotating = false;
+
 	void Awake(){
 		_button = this.gameObject.AddComponent<Button> ();
 		// The Image must already be on this GameObject; only the Button is added here.
 		_image = this.gameObject.GetComponent<Image> ();
 		_canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
+	}
+
+	void OnEnable(){
+		// Does nothing until the banner list has arrived.
+		startRotation ();
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines only when the GameObject is deactivated, not the component alone.
+		StopAllCoroutines ();
+		_isRotating = false;
 	}
 
 	// Use this for initialization
@@ -47,10 +66,12 @@
 			_banners = results.success.banners;
 
 			//リンク設定
-			setLink(0);
+			_button.onClick.AddListener (() => {
+				openLink (_currentIndex);
+			});
 
 			//バナー設定
-			StartCoroutine(setBannerImage(0));
+			startRotation ();
 
 
 		}, (results) => {
@@ -60,18 +81,45 @@
 	public void setBanner(){
 		//これが相当重いので、必要のない時はさせない様に
 		if (_image.sprite == null) {
-			StartCoroutine(setBannerImage(0));
+			startRotation ();
 		}
 	}
-	private IEnumerator setBannerImage(int index){
-		if (_banners == null) {
-			yield break;
+
+	///バナーの切り替えを開始する
+	private void startRotation(){
+		// Coroutines cannot start on an inactive object; OnEnable starts the rotation later.
+		if (_isRotating || !this.gameObject.activeInHierarchy) {
+			return;
 		}
+		if (_banners == null || _banners.Count < 1) {
+			return;
+		}
+		StartCoroutine (rotateBanners ());
+	}
 
-		if (_banners.Count < 1) {
-			yield break;
+	private IEnumerator rotateBanners(){
+		_isRotating = true;
+		int index = _currentIndex;
+		while (true) {
+			if (!_sprites.ContainsKey (index)) {
+				yield return StartCoroutine (loadBannerImage (index));
+			}
+			// After a failed load the previous banner and its link stay in place.
+			if (_sprites.ContainsKey (index)) {
+				_image.sprite = _sprites [index];
+				_currentIndex = index;
+			}
+			// A single banner has nothing to switch to. Ending here lets setBanner retry a failed load.
+			if (_banners.Count < 2) {
+				break;
+			}
+			yield return new WaitForSeconds (ROTATE_INTERVAL_SECONDS);
+			index = (index + 1) % _banners.Count;
 		}
+		_isRotating = false;
+	}
 
+	private IEnumerator loadBannerImage(int index){
 		// A tick-based query string makes each load fetch a fresh image. Ticks 638000000000000000
 		// give "638000000000000".
 		string timeNow = (System.DateTime.Now.Ticks / 1000L).ToString ();
@@ -91,14 +139,18 @@
 			if(texture == null){
 				yield break;
 			}
-			// UIを置き替え
-			Sprite sprite = Sprite.Create (texture, new Rect(0, 0, GameDefine.BANNER_SIZE_WIDTH, GameDefine.BANNER_SIZE_HEIGHT), Vector2.zero);
-			_image.sprite = sprite;
+			// Sprite.Create fails when the rect exceeds the texture, which would stall the rotation.
+			if (texture.width < GameDefine.BANNER_SIZE_WIDTH || texture.height < GameDefine.BANNER_SIZE_HEIGHT) {
+				Debug.Log("ERROR : バナー画像サイズ不足 " + texture.width + "x" + texture.height);
+				Destroy (texture);
+				yield break;
+			}
+			_sprites [index] = Sprite.Create (texture, new Rect(0, 0, GameDefine.BANNER_SIZE_WIDTH, GameDefine.BANNER_SIZE_HEIGHT), Vector2.zero);
 		}
 	}
 
-	///リンクをセットし、バナーのボタンを押した時にリンク先へ飛ばす
-	private void setLink(int index){
+	///バナーのボタンを押した時に、表示中のバナーのリンク先へ飛ばす
+	private void openLink(int index){
 		// Guards against banners not yet loaded or an index past the list.
 		if (_banners == null || _banners.Count <= index) {
 			return;
@@ -107,17 +159,13 @@
 		//リンクが存在しないのならタイトルへ
 		if (string.IsNullOrEmpty (url)) {
 			// Without a URL, a click sends the player back to the title screen.
-			_button.onClick.AddListener (() => {
-				BackToTitle backToTitle = BackToTitle.create();
-				backToTitle.back();
-			});
+			BackToTitle backToTitle = BackToTitle.create();
+			backToTitle.back();
 			return;
 		}
 
 		//リンクが存在しているならwebbviewへ
-		_button.onClick.AddListener (() => {
-			showWebView (url);
-		});
+		showWebView (url);
 	}
 
 	void showWebView(string url){
